The Jaro-Winkler score can collapse for strings that are nearly the same. Moving one letter a few places, as in "abcdef" against "eabcdf", scores 0, and a literal '#' in a goods name can cause the same thing. That hides likely duplicates.

We want the character matching to be consistent, so that such pairs get a real score and '#' counts like any other character. Pairs whose equal letters sit exactly at the edge of the matching distance may score differently from today, sometimes lower. All other pairs, the Levenshtein score and existing calls must stay as they are.

JaroDistance runs the matching twice, once from string1 into string2 and once the other way round, and then compares the sizes of the two results. If the counts differ, it gives up and returns defaultMismatchScore. That would be a harmless sanity check if both runs always found the same pairs. They do not, so the check turns good candidates into zeros.

The first cause is the window in GetCommonCharacters. The inner loop starts at i - distanceSep and stops before i + distanceSep. It therefore reaches the full distance backwards but one position less forwards. When the arguments are swapped for the second call, the direction of that extra position swaps too. Two equal characters exactly distanceSep apart are found by one run and missed by the other.

Take "abcdef" and "eabcdf". The shorter length is 6, so halfLength is 4. In the first run the 'e' at index 4 looks back to index 0 and finds its partner, and all six characters match. In the second run the 'e' at index 0 looks only at indices 0 to 3 of "abcdef", so it finds nothing and five characters match. Six is not five, and the Jaro value is 0. The strings share no prefix, so there is nothing to boost it afterwards.

The same lopsided reach also does damage when the counts happen to agree. For "abc" and "cba", halfLength is 2. The first run collects "bc" and the second collects "ba". Both have length 2, so the check passes, and the code compares two lists that do not even hold the same letters. They differ in one place, which halves to 0 transpositions, and the result is 2/9 + 2/9 + 1/3, about 0.7778. That number describes no actual pairing of the two strings.

The second cause is the marker. A used slot in the copy is overwritten with '#', and the lookup then compares against that copy. If the other string really contains a '#', it can match a slot that has already been consumed. With "A#" against "AB", the 'A' turns slot 0 into '#', and the '#' then matches slot 0 again, giving two matches. The reverse run gives one, so the Jaro value is 0 although the first letters agree.

Both causes come from describing the matches as two independently built strings. I want one pass that decides the pairs and records, for each string, which positions took part. With one set of pairs there is only one count, so the comparison of counts has nothing left to detect and can go. A boolean flag per position also removes the need for a marker character, because being used is no longer written into the text itself.

A smaller repair would be to pick a rarer marker character and move the loop start by one. That would probably cover most data, but any character can in principle occur in a string, and it would leave two scans that must agree by luck of construction, with a branch that silently yields 0 if they ever stop agreeing. Dropping only the count check would be worse, since the transposition loop would then index past the end of the shorter list.

The window has to become symmetric, and there are two ways to do that: include the edge on both sides or exclude it on both. I exclude it, so characters pair when their positions are less than halfLength apart. Including it would pair all three letters of "abc" and "cba" and lift that reversed string to 8/9, which is too generous for a tool that looks for duplicates. Excluding the edge never lets a character reach further than it already can. The size of the window, half the shorter length plus one, stays as it is.

With that rule, "abcdef" and "eabcdf" pair a, b, c, d and f, leave both 'e' characters unpaired, and have no order differences. The value becomes 5/18 + 5/18 + 1/3, about 0.8889 instead of 0. "A#" and "AB" pair only the 'A' and give 1/6 + 1/6 + 1/3, about 0.6667 before any prefix boost. "abc" and "cba" pair only the middle letter and drop from about 0.7778 to about 0.5556. That last one is a visible decrease, and I accept it because the old figure rests on mismatched lists.

Pairs outside these cases should not move. When no equal characters sit exactly halfLength apart and no '#' is involved, both present runs and the new pass look at the same candidates. Taking the first free partner in order yields the same positions from either side, so the ordered characters are the same too. The documented example holds: "MARTHA" and "MARHTA" still pair all six letters, still disagree at two places, and still count one transposition for 17/18.

The transposition count needs the paired characters of each string in their own order. Instead of building new strings for that, I walk string1 and advance a second index through string2 to the next flagged position. Every pair sets one flag on each side, so the number of flags is equal and the second index cannot run off the end. The halving with integer division stays as it is now, so an odd number of differences still rounds down.

Empty strings need no special handling. With one or both empty, no pair is found, the count is 0, and the existing early return gives defaultMismatchScore before any division. Strings of unequal length are fine because each flag array takes the length of its own string. The null branch in GetCommonCharacters becomes pointless, as JaroDistance already tests both arguments before it calls any helper, so the new helpers do not repeat that test.

The form for goods duplicates assigns LevenshteinSimilarity and JaroWinklerSimilarity to its algorithm variable, so both names and signatures have to stay put, and they do: only private helpers change. StringBuilder has no remaining role in the matching, so the System.Text import goes with it. The file's opening comment should say that characters are paired one to one, and it can state that argument order does not matter, since the pairs, the order differences and the averaged shares are the same from either side.

A test should pin "abcdef" against "eabcdf" at about 88.89, in both argument orders, because that is the case that fails most plainly today. It should pin "abc" against "cba" at about 55.56 so the choice to exclude the edge is deliberate and not accidental. "A#" against "AB" should be clearly above the score it gets now, and MARTHA against MARHTA should keep 96.11 as a guard for ordinary pairs. An empty string against a non-empty one should still score 0.

@@ -1,13 +1,13 @@
 /*
  * Scores how alike two strings are on a 0–100 scale, with two public measures built on private
  * helpers. LevenshteinSimilarity turns edit distance into a share of the longer length.
- * JaroWinklerSimilarity counts characters matched within a window, discounts transpositions, and
- * boosts the result for a shared prefix of up to four characters. Null input scores 0 in both.
+ * JaroWinklerSimilarity pairs equal characters one to one within a window, discounts
+ * transpositions, and boosts the result for a shared prefix of up to four characters. Swapping the
+ * two strings changes neither score. Null input scores 0 in both.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ralraRex.Dictionary.Client.GoodsDuplicates
 {
@@ -72,31 +72,17 @@
         {
             if (string1 != null && string2 != null)
             {
-                // Characters count as matching only within this window. For two six-character
-                // strings it is 6/2+1 = 4.
+                // Equal characters are paired only when their positions are less than this far
+                // apart, in either direction. For two six-character strings it is 6/2+1 = 4, so
+                // they may be up to 3 places apart.
                 var halfLength = Math.Min(string1.Length, string2.Length) / 2 + 1;
-                var common1 = GetCommonCharacters(string1, string2, halfLength);
-                var commonMatch = common1.Length;
+                // One flag per character tells whether it belongs to a pair. Both arrays describe
+                // the same set of pairs, so they always hold the same number of set flags.
+                var matched1 = new bool[string1.Length];
+                var matched2 = new bool[string2.Length];
+                var commonMatch = MarkMatches(string1, string2, halfLength, matched1, matched2);
                 if (commonMatch == 0) return defaultMismatchScore;
-                var common2 = GetCommonCharacters(string2, string1, halfLength);
-                // Matching is run in both directions; if the two counts differ, the pair scores 0
-                // instead of a Jaro value.
-                if (commonMatch != common2.Length)
-                {
-                    return defaultMismatchScore;
-                }
-                var transpositions = 0;
-                for (var i = 0; i < commonMatch; i++)
-                {
-                    if (common1[i] != common2[i])
-                    {
-                        transpositions++;
-                    }
-                }
-                // Transpositions are the positions where the two ordered match lists disagree,
-                // halved with integer division. For "MARTHA" vs "MARHTA" the lists differ at two
-                // places, giving 1.
-                transpositions /= 2;
+                var transpositions = CountTranspositions(string1, string2, matched1, matched2);
                 // Averages the matched share of each string and the share of matches in order: for
                 // MARTHA/MARHTA, 6/18 + 6/18 + 5/18 = 17/18 ≈ 0.9444.
                 return commonMatch / ((decimal)(3.0) * string1.Length) + commonMatch / ((decimal)(3.0) * string2.Length) +
@@ -149,39 +135,60 @@
         }
 
         /// <summary>
-        /// Collects, in string1 order, the characters of string1 that occur in string2 at an index
-        /// from i - distanceSep up to but not including i + distanceSep.
+        /// Pairs each character of string1, in order, with the first unpaired equal character of
+        /// string2 whose index differs by less than distanceSep. Sets the flags of both partners
+        /// and returns the number of pairs.
         /// </summary>
-        private static StringBuilder GetCommonCharacters(
+        private static int MarkMatches(
             string string1,
             string string2,
-            int distanceSep)
+            int distanceSep,
+            bool[] matched1,
+            bool[] matched2)
         {
-            if (string1 != null && string2 != null)
+            var matchCount = 0;
+            for (var i = 0; i < string1.Length; i++)
             {
-                var commonChars = new StringBuilder();
-                var copy = new StringBuilder(string2);
-                for (var i = 0; i < string1.Length; i++)
+                var end = Math.Min(i + distanceSep, string2.Length);
+                for (var j = Math.Max(0, i - distanceSep + 1); j < end; j++)
                 {
-                    var c = string1[i];
-                    var foundIt = false;
-                    for (var j = Math.Max(0, i - distanceSep);
-                         !foundIt && j < Math.Min(i + distanceSep, string2.Length);
-                         j++)
-                    {
-                        if (copy[j] != c) continue;
-                        foundIt = true;
-                        commonChars.Append(c);
-                        // Marking the used slot stops one character of string2 from matching two
-                        // characters of string1.
-                        copy[j] = '#';
-                    }
+                    // The flag stops one character of string2 from matching two of string1.
+                    if (matched2[j] || string1[i] != string2[j]) continue;
+                    matched1[i] = true;
+                    matched2[j] = true;
+                    matchCount++;
+                    break;
                 }
-
-                return commonChars;
             }
 
-            return null;
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Reads the paired characters of each string in order and counts the places where they
+        /// disagree, halved with integer division. For "MARTHA" vs "MARHTA" they differ at two
+        /// places, giving 1.
+        /// </summary>
+        private static int CountTranspositions(
+            string string1,
+            string string2,
+            bool[] matched1,
+            bool[] matched2)
+        {
+            var differences = 0;
+            var j = 0;
+            for (var i = 0; i < string1.Length; i++)
+            {
+                if (!matched1[i]) continue;
+                while (!matched2[j]) j++;
+                if (string1[i] != string2[j])
+                {
+                    differences++;
+                }
+                j++;
+            }
+
+            return differences / 2;
         }
 
         private static int MinOf3(int num1, int num2, int num3)
